The game tests leave several things that the game promises unchecked. Nothing confirms that the pause menu's own Resume button actually unpauses and lets the countdown run again. Nothing checks that a finished round stays frozen while frames keep arriving. Nothing checks that ExitGame really requests a quit. Nothing checks that a restart brings back normal time and clears the score. The round totals are also never checked after the marks wear off. These paths are easy to break without any current test noticing. The tests should pin them down without loosening any existing check.

The scenarios in this class drive the game through typed scripts and then inspect objects by tag and name. They cover the menu, marking people, the end of a round with a restart, shove and pull, ladder and jump, and pausing with Escape. Reading them against what the game evidently offers, I find a few behaviours that are exercised only on the way to something else, or not at all.

The clearest gap is the pause menu's Resume button. PauseStopsTheCountdown only leaves the pause through a second Escape or through LoadMenu. The menu test does show that a Resume method exists somewhere: in the Menu scene, "click Resume" prints "Can't read: click Resume" only because that scene has no such method, which implies the pause menu owns one. So the button is presumably the normal way a player unpauses, yet no test clicks it. A broken Resume could leave timeScale at 0, or leave the static PauseMenu.GameIsPaused set, and every current test would still pass. I want a scenario that pauses after 60 frames and checks that timeScale is 0, the flag is true and the "PauseMenu" object is present. It then clicks Resume and checks that the object is gone, that timeScale and the flag are back to 1f and false, and that 60 more frames lower manager.timer. Finally it presses Escape once more to confirm the game can pause again. That last step catches the case where Resume clears the menu but leaves the flag stuck, so that the next Escape is read as "unpause".

For the timer I compare raw values rather than the text. The existing pause test already does this with Assert.True(manager.timer < timer), and I follow it. Asserting a text like "18" after 120 running frames would depend on how the timer rounds and on float accumulation, and nothing in this file settles either.

The second gap is what happens after the countdown ends. RoundEndsAndRestarts checks that the "GameOver" text appears and that Time.timeScale is 0f, and then immediately clicks Restart. It never checks that the round stays frozen while frames keep coming. deltaTime is timeScale/60 according to the pause test's comment, so with timeScale at 0 the countdown should not move. A regression that resets timeScale too early, or lets the timer run past the end, would not show up today. A new scenario plays 1210 frames. That is comfortably past the 1200 frames that make up the 20-second countdown, which leaves slack for the countdown crossing zero a frame late. The scenario records the timer text and manager.timer, advances 60 more frames, and asserts that both are unchanged, that timeScale is still 0f, that the scene is still "Game" and that "GameOver" is still found. It then clicks Restart and plays one frame. In the pause test, one frame after opening Game the timer reads "20", and a restart evidently reloads the same scene, so "20" with timeScale 1f is the expected reading. I deliberately do not send movement keys during the frozen phase, because whether bodies drift with deltaTime at 0 depends on physics code I have not checked.

RoundEndsAndRestarts itself can be sharpened at the restart. Today it only asserts that Timer() reads "19" 60 frames after the restart. That reading already implies timeScale was back to 1. I make this explicit, and I also check that the freshly loaded GameManager reports totalVacc 0. The tests access totalVacc through an instance (manager.totalVacc), so it is an instance field and should start over with the reloaded scene. The "19" check stays, folded into a tuple with the two new values, so nothing is loosened.

For the menu test, the script "click ExitGame\n1 D" is only checked through its console output, "QUIT\nMenu\n". The constructor resets Application.quitRequested to false, which strongly suggests that flag is what a quit request sets. I add an assertion that it is still false after the first script, which only plays and errors, and true after ExitGame. That pins down the real effect rather than the printed word.

In PlayersMarkPeopleForFiveSeconds, the final check after 300 frames covers the visible side of marks wearing off: Person 0 back to "neu", numOfVacc 0 and Player1's sprite "default". It does not check the totals. The round-end text "1 Victims Saved" is read after the marks have long expired, which suggests the total* counters are cumulative while the numOf* counters track live marks. I assert that totalInf is still 1 and that totalVacc is at least 1 once the marks are gone. I use "at least" for totalVacc because by that point Person 1 has also been marked "vacc", and the test so far only pins totalVacc to exactly 1 right after the first 8 frames.

Several scenarios now need the GameManager, so I add a small Manager() helper beside Timer() and Sprite(). It does the same GameObject.Find("GameManager").GetComponent<GameManager>() lookup the tests spell out inline. The restart check in particular has to look the manager up again after the scene reloads, because a reference taken before Restart would point at the old instance. I switch the marking test to the helper as well, since its body is already being touched. I leave the pause test's own lookup alone, because nothing else there changes.

I keep to calls the file already makes: Type, Timer(), GameObject.Find, SceneManager.GetActiveScene().name, Time.timeScale, PauseMenu.GameIsPaused, Application.quitRequested and the GameManager fields timer, totalVacc and totalInf. No new imports are needed. Assert.True, Assert.NotNull, Assert.Null and tuple equality are all already in use here.

To make the expectations concrete, take the resume scenario. "click PlayGame\n60\n1 Escape" mirrors the existing pause test, where a similar 62 frames give a timer of "19" and a visible pause menu. Today nothing follows. With the new scenario, "click Resume" is expected to leave (Time.timeScale, PauseMenu.GameIsPaused) equal to (1f, false). "60" then drops manager.timer below the value captured while paused, and "1 Escape" brings timeScale back to 0f.

For the frozen round, "click PlayGame\n1210" ends the countdown. The captured text, say whatever Timer() shows at that point, must equal the text after "60" more frames, and timeScale must read 0f both times. After "click Restart\n1" the pair (Timer(), Time.timeScale) should be ("20", 1f).

I also update the class header comment so it describes the added coverage: the Resume button, the frozen finished round and the quit flag. As it stands, it lists only sprites, counters, velocities, the timer and the active scene.

One risk is test isolation. These tests rely on a fresh process per test and on the constructor resetting the static values, and the new scenarios leave timeScale at 0 or the pause flag set just as the existing ones do. They therefore fit the same contract and need no extra cleanup.

@@ -4,7 +4,8 @@
  * resets the static values that outlive a scene (time scale, pause flag, quit flag, held keys) and
  * reopens the Menu scene through Play.Begin. Each scenario clicks PlayGame to lay out the Game
  * scene, advances frames, and asserts on sprites, counters, velocities, the timer and the active
- * scene.
+ * scene. Further scenarios cover leaving the pause through its Resume button, a finished round
+ * staying frozen until Restart, and the quit flag that ExitGame raises.
  */
 using System;
 using System.IO;
@@ -52,6 +53,12 @@
         return GameObject.Find("Timer").GetComponent<TextMesh>().text;
     }
 
+    static GameManager Manager()
+    {
+        // Looked up afresh each time, because a restart reloads the scene with a new manager.
+        return GameObject.Find("GameManager").GetComponent<GameManager>();
+    }
+
     [Fact]
     public void MenuPlaysAndQuits()
     {
@@ -59,16 +66,19 @@
         // error; the PlayGame click opens Game within its own frame, so its status line starts
         // with "Game |".
         Assert.StartsWith("Can't read: click Resume\nCan't read: 2 Z\nGame |", Type("click Resume\n2 Z\nclick PlayGame"));
+        Assert.False(Application.quitRequested);
         // Begin returns to Menu, because the previous script left the Game scene open.
         Play.Begin();
         Assert.Equal("QUIT\nMenu\n", Type("click ExitGame\n1 D"));
+        // Printing QUIT is not enough: the click is expected to raise the quit flag itself.
+        Assert.True(Application.quitRequested);
     }
 
     [Fact]
     public void PlayersMarkPeopleForFiveSeconds()
     {
         Type("click PlayGame\n8 D");
-        var manager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        var manager = Manager();
         Assert.Equal("vacc", Sprite("Person"));
         Assert.Equal((1, 1), (manager.totalVacc, manager.numOfVacc));
         Assert.Equal("l1", Sprite("Player1"));
@@ -80,6 +90,9 @@
         // marks are expected to wear off.
         Type("300");
         Assert.Equal(("neu", 0, "default"), (Sprite("Person"), manager.numOfVacc, Sprite("Player1")));
+        // The totals count every mark ever made, so they outlast the marks themselves.
+        Assert.Equal(1, manager.totalInf);
+        Assert.True(manager.totalVacc >= 1);
     }
 
     [Fact]
@@ -89,8 +102,9 @@
         Type("click PlayGame\n8 D\n1 A\n1200");
         Assert.Equal(("1 Victims Saved", 0f), (GameObject.Find("GameOver").GetComponent<Text>().text, Time.timeScale));
         Type("click Restart\n60");
-        // 60 frames after the restart are one second, so the countdown reads 19.
-        Assert.Equal("19", Timer());
+        // 60 frames after the restart are one second, so the countdown reads 19; the restart also
+        // brings back normal time and a new manager with no victims counted yet.
+        Assert.Equal(("19", 1f, 0), (Timer(), Time.timeScale, Manager().totalVacc));
         Type("1200\nclick MainMenu");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Type("click PlayGame\n60");
@@ -146,4 +160,43 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(GameObject.Find("PauseMenu"));
     }
+
+    [Fact]
+    public void ResumeButtonRestartsTheCountdown()
+    {
+        Type("click PlayGame\n60\n1 Escape");
+        var manager = Manager();
+        Assert.Equal((0f, true), (Time.timeScale, PauseMenu.GameIsPaused));
+        Assert.NotNull(GameObject.Find("PauseMenu"));
+        var timer = manager.timer;
+        Type("click Resume");
+        // The button has to clear the static flag as well as hide the menu, or the next Escape
+        // would be read as a request to unpause.
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Assert.Equal((1f, false), (Time.timeScale, PauseMenu.GameIsPaused));
+        Type("60");
+        Assert.True(manager.timer < timer);
+        Type("1 Escape");
+        Assert.Equal((0f, true), (Time.timeScale, PauseMenu.GameIsPaused));
+        Assert.NotNull(GameObject.Find("PauseMenu"));
+    }
+
+    [Fact]
+    public void FinishedRoundStaysFrozen()
+    {
+        // 1210 frames run a little past the 1200 of the countdown, so the round is surely over.
+        Type("click PlayGame\n1210");
+        var manager = Manager();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(GameObject.Find("GameOver"));
+        var text = Timer();
+        var timer = manager.timer;
+        Type("60");
+        // With timeScale 0 every frame adds no time, so neither the countdown nor its text moves.
+        Assert.Equal((text, timer, 0f), (Timer(), manager.timer, Time.timeScale));
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("GameOver"));
+        Type("click Restart\n1");
+        Assert.Equal(("20", 1f), (Timer(), Time.timeScale));
+    }
 }
